A battle produces no record of how it went. Damage is applied and shown as floating numbers, healing and life steal raise HP, monsters die and player characters fall, but nothing keeps a running total. When the last player character dies, the game simply moves to stage select and the player gets no idea of what happened in the fight. I want the combat step to keep per-battle totals: damage dealt to monsters, damage taken, healing that actually landed, best single hit, critical hits, kills and deaths. A short summary should appear when the party is wiped out, and the totals should start fresh for each battle.

Every outcome of a hit is already decided inside Execute. After the conversion, a heal adds ConvertDamage to MinHP and clamps it at MaxHP, damage subtracts ConvertDamage from MinHP, and life steal adds HealValue to the owner and clamps it the same way. A monster whose MinHP falls below zero is taken off System_CreateMonster.monsters and removed. A player character in the same state is faded, flagged with isDieCharacter and given a RezenTime of 500. All of these results are used on the spot and then thrown away. The only lasting feedback is the floating number entity and, for a wipe, the tutorial line and the call to System_PlayerInit.StageSelect.

Because the numbers are discarded, they have to be captured in this system. No other place sees both the converted amount and the side of the victim. I keep the totals in one static object next to the existing static skills list. That list already holds per-battle state and is already cleared through ClearSkill, so the new object follows the same pattern. It is a small nested public class with plain fields. Those are DamageDealt and DamageTaken as longs, HealingDone as a double, HighestHit, CriticalHits, MonsterKills and CharacterDeaths. It also has Reset, AddDamage, AddHealing and Summary. The static instance is battleRecord.

I use longs for the damage totals because each hit is clamped at 99999999, and a long fight could overflow an int. HealingDone is a double because life steal produces a double HealValue, and MinHP itself must be a double. The existing line that adds HealValue to MinHP would not compile against an int or float field. For that reason I can read MinHP into a local double before a heal without any cast.

I do not want to spread counters across the file, and I do not want to recompute amounts. So each recording point passes the value that was actually applied. Damage is split by the victim's type. A victim whose characterType.type is CharacterType.Monster counts toward DamageDealt, and any other victim counts toward DamageTaken. HighestHit and CriticalHits only track damage to monsters, because those are the player's own hits. AddDamage ignores amounts of zero or less. In practice the damage branch only runs when ConvertDamage is above zero, so this guard is only a safety net.

Healing needs more care. The heal branch adds ConvertDamage and then clamps at MaxHP, so the raw ConvertDamage overstates what landed. I take MinHP before the addition and record the difference after the clamp. Take a character at 900 MinHP with 1000 MaxHP, hit by a heal that converts to 300. Today HP becomes 1000 and nothing is kept. With the change, HP still becomes 1000, and HealingDone grows by 100, not 300. Life steal gets the same treatment: MinHP is read before HealValue is added and the difference is taken after the clamp. The floating heal number keeps showing the full HealValue, as it does today. Only the recorded total reflects the cap. Healing is counted whoever receives it, because the heal branch does not check sides, and I do not want to invent a rule the combat code does not have.

A damage example: a player skill with IsCritical set hits a monster, and the conversion gives 250. MinHP still drops by 250, and the "Critical!!" state entity is still created as before. DamageDealt grows by 250, HighestHit becomes 250 if it was lower, and CriticalHits goes up by one. If a monster-owned skill hits a player character for 250, DamageTaken grows by 250 and the other three fields stay unchanged.

Kills and deaths go exactly where the code already decides them. MonsterKills goes up just before the monster leaves the tracked list. That is inside the MinHP < 0 check, so a monster left at exactly 0 is not counted, which matches how the code treats it as alive. CharacterDeaths goes up after the character is flagged dead and given its RezenTime. That point comes after the early continue for characters not found among those in use, so the count matches the deaths the game actually processes.

The summary belongs in the wipe branch, where liveCharacters.Count() is zero. The tutorial line stays where it is. After it, and before StageSelect, I create a toast with InGameToastUI.ToastUICreate and ToastType.White, which the drop code already uses. The text is "BATTLE " followed by Summary(). Summary joins kills, dealt, taken, healing truncated to a whole number, best hit and lost characters into one line, in the same upper-case style as the "DROP!!" toasts. The toast has to be built before StageSelect runs, because that call probably tears down the stage and may well clear the totals itself.

Resetting has two parts. ClearSkill is called from System_PlayerInit, and that is probably the stage setup path, so it now also calls battleRecord.Reset(). That way a stage the player leaves or clears without a wipe still starts the next battle at zero. In the wipe branch I also reset right after the toast. The next battle then starts clean even if StageSelect turns out not to go through ClearSkill. A second reset does nothing harmful. I considered resetting only in ClearSkill. That would work if StageSelect does go through it, but it rests on an assumption I would still have to check.

I also considered deriving the totals elsewhere, for example by watching MinHP changes from a separate system. That would lose the difference between damage and heals, the critical flag and the side of the attacker. It would also need its own bookkeeping of previous HP values. Recording at the point of application is simpler and exact.

Nothing else in the flow changes. The order of target checks, the HitRange handling, the hit tint, debuffs, drops and the break after StageSelect all stay as they are. The static skills list and its handling in CircleSkillAdd and BreedSkillAdd are untouched. The test harness clears skills directly, and that keeps working. Tests that build System_Skill and call Execute will now also accumulate totals in a static object. A test that checks them should call ClearSkill or battleRecord.Reset() first, so that earlier tests do not leak into it.

A test should pin down several cases. A healed character near MaxHP should add only the capped difference to HealingDone. A critical hit on a monster should raise DamageDealt, HighestHit and CriticalHits together. A hit on a player character should touch only DamageTaken. A monster pushed below zero should add one kill. A monster left at exactly zero should add none. Life steal should add only what the owner's HP actually rose by. Resetting through ClearSkill should zero every field.

Comments change in a few places. The comment on the death branch for the wipe case now mentions the summary toast and the reset before StageSelect. The monster-removal comment notes the kill count. ClearSkill gets a short doc line saying it also resets the battle totals. The class doc on the new type states the side rules and the capped-heal rule, so nobody reads HealingDone as the sum of raw heal numbers.

@@ -24,15 +24,85 @@
     /// it.
     /// </summary>
     public static List<GameEntity> skills = new List<GameEntity>();
+
+    /// <summary>
+    /// Running totals for the current battle. Damage on a monster counts as dealt and damage on
+    /// any other character as taken; healing counts only what actually raised HP after the MaxHP
+    /// cap, whoever received it. ClearSkill resets the totals, and a summary toast is shown when
+    /// the last player character dies.
+    /// </summary>
+    public class BattleRecord
+    {
+        /// <summary>Total damage applied to monsters.</summary>
+        public long DamageDealt;
+        /// <summary>Total damage applied to characters that are not monsters.</summary>
+        public long DamageTaken;
+        /// <summary>HP actually restored by heals and life steal, after the MaxHP cap.</summary>
+        public double HealingDone;
+        /// <summary>Largest single damage value applied to a monster.</summary>
+        public int HighestHit;
+        /// <summary>Damage hits on monsters from skills flagged IsCritical.</summary>
+        public int CriticalHits;
+        /// <summary>Monsters whose HP fell below 0.</summary>
+        public int MonsterKills;
+        /// <summary>Player characters flagged dead.</summary>
+        public int CharacterDeaths;
+
+        public void Reset()
+        {
+            DamageDealt = 0;
+            DamageTaken = 0;
+            HealingDone = 0;
+            HighestHit = 0;
+            CriticalHits = 0;
+            MonsterKills = 0;
+            CharacterDeaths = 0;
+        }
+
+        public void AddDamage(bool toMonster, int amount, bool isCritical)
+        {
+            if (amount <= 0) return;
+            if (toMonster)
+            {
+                DamageDealt += amount;
+                if (amount > HighestHit) HighestHit = amount;
+                if (isCritical) CriticalHits++;
+            }
+            else
+            {
+                DamageTaken += amount;
+            }
+        }
+
+        public void AddHealing(double amount)
+        {
+            if (amount > 0) HealingDone += amount;
+        }
+
+        public string Summary()
+        {
+            return "KILL " + MonsterKills.ToString() +
+                " / DEAL " + DamageDealt.ToString() +
+                " / TAKEN " + DamageTaken.ToString() +
+                " / HEAL " + ((long)HealingDone).ToString() +
+                " / BEST " + HighestHit.ToString() +
+                " / LOST " + CharacterDeaths.ToString();
+        }
+    }
+    public static BattleRecord battleRecord = new BattleRecord();
     public GameContext gameContexts;
     public System_Skill(Contexts contexts)
     {
         skillEntities = contexts.game.GetGroup(GameMatcher.Skill);
         gameContexts = contexts.game;
     }
+    /// <summary>
+    /// Empties the skills list and resets the battle totals, so the next battle starts at zero.
+    /// </summary>
     public static void ClearSkill()
     {
         skills.Clear();
+        battleRecord.Reset();
     }
     /// <summary>
     /// Splits one skill into CircleCount+1 copies: the original plus count clones, each clone
@@ -355,11 +425,14 @@
                         // the result at MaxHP.
                         if(isHeal)
                         {
+                            double hpBeforeHeal = characterEntity.characterStat.MinHP;
                             characterEntity.characterStat.MinHP += ConvertDamage;
                             if(characterEntity.characterStat.MinHP > characterEntity.characterStat.MaxHP)
                             {
                                 characterEntity.characterStat.MinHP = characterEntity.characterStat.MaxHP;
                             }
+                            // Only the HP actually restored after the cap is recorded.
+                            battleRecord.AddHealing(characterEntity.characterStat.MinHP - hpBeforeHeal);
                         }
                         else
                         {
@@ -397,6 +470,7 @@
                                 sprRen.color = srenColor;
                             }
                             characterEntity.characterStat.MinHP -= ConvertDamage;
+                            battleRecord.AddDamage(characterEntity.characterType.type == CharacterType.Monster, ConvertDamage, skillEntity.skill.IsCritical);
                         }
 
                         if(skillEntity.hasSkillOption_BloodSucking)
@@ -410,14 +484,16 @@
                                 // amount; for example, 200 damage at 25 percent returns 50.
                                 double HealValue = ConvertDamage * (skillEntity.skillOption_BloodSucking.Percent/100.0);
 
+                                double hpBeforeSteal = baseEntity.characterStat.MinHP;
                                 baseEntity.characterStat.MinHP += HealValue;
                                 // The heal number is shown on every life-steal, and HP is capped at
-                                // MaxHP.
+                                // MaxHP. The battle totals record only what the cap let through.
                                 var UIHealEntity = EntityGenerator.AddEntity(gameContexts);
                                 if (baseEntity.characterStat.MinHP > baseEntity.characterStat.MaxHP)
                                 {
                                     baseEntity.characterStat.MinHP = baseEntity.characterStat.MaxHP;
                                 }
+                                battleRecord.AddHealing(baseEntity.characterStat.MinHP - hpBeforeSteal);
                                 EntityModel.UI_DamageMetterEntityModel(UIHealEntity, Prefab.DamageMetter_03, HealValue, baseEntity.position.value);
                             }
                         }
@@ -495,8 +571,10 @@
                                     }
                                 }
                                 
-                                // The monster leaves the tracked monster list before removal, so
-                                // later target searches no longer look it up.
+                                // The kill is counted, and the monster leaves the tracked monster
+                                // list before removal, so later target searches no longer look it
+                                // up.
+                                battleRecord.MonsterKills++;
                                 System_CreateMonster.monsters.Remove(characterEntity.GetID());
                                 characterEntity.Remove();
                             }
@@ -514,11 +592,12 @@
                                 sprRen.color = srenColor;
                                 characterEntity.isDieCharacter = true;
                                 useCharacter.RezenTime = 500;
+                                battleRecord.CharacterDeaths++;
 
                                 var liveCharacters = System_PlayerInit.g_AccountInfo.LiveCharacters();
-                                // When no characters remain alive, the stage is left through
-                                // StageSelect and the target loop ends; the skill's own removal
-                                // check below still runs.
+                                // When no characters remain alive, the battle totals are shown in a
+                                // toast and reset, the stage is left through StageSelect and the
+                                // target loop ends; the skill's own removal check below still runs.
                                 if (liveCharacters.Count() == 0)
                                 {
                                     if (System_PlayerInit.g_AccountInfo.isFirstDie == false)
@@ -526,6 +605,8 @@
                                         System_PlayerInit.g_AccountInfo.isFirstDie = true;
                                         TutorialManager.CreateTutorial("모험이 어렵다면 조금 낮은 스테이지에서 경험을 쌓아보세요.");
                                     }
+                                    InGameToastUI.ToastUICreate(ToastType.White, "BATTLE " + battleRecord.Summary());
+                                    battleRecord.Reset();
                                     System_PlayerInit.StageSelect();
                                     break;
                                 }
